Tests that expect a message box can only have it closed blindly. The helper that answers message boxes neither reports what the boxes said nor lets the test choose a button. So a test cannot check that a warning appeared, or what it said, or see what happens when the user answers Yes rather than No. Tests should be able to read back each message box the action opened, with its caption and text. They should also be able to name the button to press, and fail clearly when no box offers that button. Existing calls must keep working unchanged.

Today AnsweringMessageBoxes starts a WinForms Timer with a 100 millisecond interval. On each tick it collects every open form whose type name contains "MessageBox" and calls Close on it. Then it runs the action and disposes the timer. The method returns nothing and keeps no record. Whatever a box said is lost, and closing a box is the only answer it can give. A dialog that asks "discard changes?" and acts on the reply can therefore only be tested along the path that closing happens to trigger. A dialog that warns about a bad value can only be tested for its side effects, never for the warning itself.

I want two things from the helper. It should report what each box said, in the order the boxes were seen. It should also answer with a named button when the test asks for one. Existing callers pass a single lambda and ignore any result. So I keep the one-argument overload and change its return type from void to List<string>, which still compiles wherever the call is a plain statement. I add a second overload that takes the answer before the action. With a single lambda argument, overload resolution picks the one-argument form, so existing calls bind exactly as before. The one-argument form delegates with a null answer, and a null answer keeps today's behaviour of closing the box.

To read a box I need its caption, which is the form's Text, and the text of its labels. I also need its buttons. Controls.Find, which Find<T> uses, matches by Name, not by Text. So I add a small depth-first Descendants iterator next to Find and filter it with OfType<Label> and OfType<Button>. I considered matching buttons by Name through the existing Find<T>. But the test author knows what the user sees, "Yes" or "No", not how the box names its controls. Matching on Text with the ampersand mnemonics stripped is the natural choice. I leave Find itself alone, because the grid and settings tests rely on its Single semantics.

The timer ticks every 100 ms, and a box may still be open at the next tick. That can happen when a button sets a DialogResult and the modal loop has not yet unwound, or when a FormClosing handler cancels. Today the helper simply closes such a box again, and I keep that retrying. But recording on every tick would list the same box twice. So I keep a HashSet<Form> of boxes already seen and record a box only the first time Add returns true.

When an answer is given and a box has no button with that text, throwing inside the Tick handler would surface in the message loop rather than in the test. Instead I note the text of the first such box, close the box so the action can continue, and after the action returns I assert that nothing went unanswered. The failure message names the wanted answer and the box's text. If the action itself throws, the finally block still disposes the timer, and the action's exception wins over the assertion. That matches the present order of events.

Here is an example. Suppose the action opens one box captioned "Settings" with a label reading "Value out of range" and an "&OK" button. Under the present lines the box is closed and the call yields nothing. Under the new lines, AnsweringMessageBoxes(action) still closes it and returns a list holding "Settings: Value out of range". Now take a box captioned "Grid" with buttons "&Yes" and "&No", answered with "No". Today there is no way to express that. With the new overload, the helper finds the "&No" button, clicks it, and returns that box's line. With the answer "Cancel", the box is closed and the call fails with a message naming "Cancel" and "Grid: ...".

Label texts are joined with single spaces in the order the Controls collection yields them, and empty labels are skipped so icons or spacers add no stray spaces. A box without labels gives just its caption followed by ": ". That is still distinct enough to assert on, and it keeps the format uniform.

The comment on the one-argument overload has to say that it closes the boxes and now returns what they said. The new overload's comment describes the answer, the null case and the "caption: text" format. Nothing else in the file changes. Run, Shows and the rest keep their behaviour, and TestHost instances are untouched because the helper stays static.

Tests that use this should pin down the order of messages when two boxes open in turn. They should check that a box left open across ticks appears only once, and that an answer matching a mnemonic button such as "&Yes" is found. They should also check that a wrong answer fails after the action instead of hanging the dialog.

@@ -35,6 +35,17 @@
         return (T)root.Controls.Find(name, true).Single();
     }
 
+    /// <summary>Every control below the root, depth first.</summary>
+    static IEnumerable<Control> Descendants(Control root)
+    {
+        foreach (Control child in root.Controls)
+        {
+            yield return child;
+            foreach (Control below in Descendants(child))
+                yield return below;
+        }
+    }
+
     public static void Click(Control root, string name)
     {
         Find<Button>(root, name).PerformClick();
@@ -67,17 +78,45 @@
         return shown;
     }
 
-    /// <summary>Runs the action while a timer answers every message box that it opens.</summary>
-    public static void AnsweringMessageBoxes(Action action)
+    /// <summary>Runs the action while a timer answers every message box that it opens by closing it; returns what the boxes said.</summary>
+    public static List<string> AnsweringMessageBoxes(Action action)
     {
+        return AnsweringMessageBoxes(null, action);
+    }
+
+    /// <summary>Runs the action while a timer answers every message box that it opens with the button whose text is the answer,
+    /// or by closing it if the answer is null; returns what each box said, as "caption: text", in the order the boxes were seen.</summary>
+    public static List<string> AnsweringMessageBoxes(string answer, Action action)
+    {
+        List<string> messages = new List<string>();
+        HashSet<Form> seen = new HashSet<Form>();
+        string unanswered = null;
         Timer timer = new Timer { Interval = 100 };
         timer.Tick += delegate
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToArray())
-                f.Close();
+            {
+                if (seen.Add(f)) messages.Add(MessageText(f));
+                Button button = answer == null ? null
+                    : Descendants(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                if (button != null) button.PerformClick();
+                else
+                {
+                    if (answer != null && unanswered == null) unanswered = MessageText(f);
+                    f.Close();
+                }
+            }
         };
         timer.Start();
         try { action(); }
         finally { timer.Dispose(); }
+        Assert.True(unanswered == null, "a message box offered no \"" + answer + "\" button: " + unanswered);
+        return messages;
+    }
+
+    /// <summary>The caption of a message box and the texts of its labels.</summary>
+    static string MessageText(Form box)
+    {
+        return box.Text + ": " + string.Join(" ", Descendants(box).OfType<Label>().Select(l => l.Text).Where(t => t.Length > 0));
     }
 }
